The setup path of the simplex solver repeats itself and is awkward. To maximize, `funcLpCalc` negates the caller's `mkeisu` array in place, reads it, and then negates it back. If reading throws, for example because `col` is too large for the internal arrays, the caller is left holding a sign-flipped objective. `readdata` flips negative-RHS rows and zero-RHS '>' rows in two nearly identical branches. `prepare` numbers surplus, slack and artificial columns with three copies of the same loop. The setup should be simpler, and the caller's coefficient array should never be modified, while every result stays exactly as it is today.

Today `funcLpCalc` handles maximization by walking `mkeisu` from 0 to `col` and multiplying every entry by -1. It then calls `readdata`, walks the same range again to multiply back, and only afterwards calls `prepare`. All the sign reversal exists to reach two lines inside `readdata`: `c[j] = mkeisu[j]` for j from 1 to n, and `c[0] = -mkeisu[0]`. Nothing else reads the negated array. The objective's sign could simply be applied as it is copied into `c`.

Mutating and restoring the caller's array is also fragile. `c` holds NMAX+1 entries. If a caller passes a `col` larger than that allows, the first negation loop still succeeds, as long as `mkeisu` is long enough. `readdata` then throws on `c[j]`, and the restore loop never runs. The caller gets an exception and an objective array whose signs are silently reversed. Passing the sign into `readdata` removes that window entirely, because `mkeisu` is only ever read.

So `readdata` gains a `double sign` parameter, and `funcLpCalc` passes -1.0 when `flg` is nonzero and 1.0 otherwise. The copies become `c[j] = sign*mkeisu[j]` and `c[0] = -sign*mkeisu[0]`. Multiplying by plus or minus one is exact in floating point, so the values match bit for bit. Take `mkeisu = {5, 3, -2}` with `flg = 1`. Today the array becomes {-5, -3, 2}, `c[1] = -3`, `c[2] = 2`, `c[0] = 5`, and then the array is restored. With the sign passed in, `c[1] = -1.0*3 = -3`, `c[2] = -1.0*-2 = 2`, `c[0] = -(-1.0)*5 = 5`. The values are identical. With `flg = 0`, both versions give `c[1] = 3`, `c[2] = -2`, `c[0] = -5`.

The two negation loops in `funcLpCalc` go away, and so do the locals `i` and `j`. `i` was never used, and `j` only drove those loops. The comment above them says mkeisu is negated and restored, which will no longer be true, so it has to say instead that the objective is read with its sign reversed and that `mkeisu` is left alone.

The second duplication is in the row loop of `readdata`. A row with a negative right-hand side swaps '<' and '>', leaves '=' alone, and negates columns 0 through n. A '>' row with a zero right-hand side becomes '<' and negates columns 1 through n. Both are the same operation: multiplying the constraint by -1. The zero case differs only in skipping column 0, and in writing `inequality[i] = '<'` directly, which the general swap does anyway for a '>' row.

I fold both into one helper, `flipconstraint`, called when `a[i,0] < 0` or when `a[i,0] == 0` and the row is '>'. The helper swaps the inequality the same way the negative branch does. It negates column 0 only when it is negative and always negates columns 1 through n. I keep column 0 conditional rather than negating it unconditionally. For a zero right-hand side, negation would store -0.0 where today the stored value is untouched. That would probably not change any result, since `tableau` starts its sums from 0, but there is no reason to store a different value.

Two rows show the merged condition. The row `x1 + x2 < -4` has `a[i,0] = -4`. Both today and afterwards it becomes '>' with coefficients -1, -1 and right-hand side 4. The row `x1 - x2 > 0` takes today's second branch and becomes '<' with coefficients -1, 1 and right-hand side 0. The helper does the same: '>' becomes '<', column 0 is not negative so it stays 0, and the coefficients are negated. An '=' row with zero right-hand side matches neither branch today and matches neither half of the new condition, so it stays as read.

The third duplication is in `prepare`. Three loops run over rows 1 to m. The first counts '>' rows into surplus columns after n, recording only `nonzero_row`. The second counts '<' rows into slack columns after `n1` and also sets `col[i]` and `row[n2]`, because slacks form the starting basis. The third does the same as the second for every row whose inequality is not '<', which gives the artificial columns after `n2`.

All three take a starting column, a row test, and a decision about whether the new column is basic. I write them as one helper, `addcolumns(last, kind, match, basic)`. It appends a column for each row where `(inequality[i] == kind) == match` and returns the last column number. `match` lets the third call express "not '<'" without a second comparison character. The three calls are `addcolumns(n1, '>', true, false)`, `addcolumns(n1, '<', true, true)` and `addcolumns(n2, '<', false, true)`, assigned to n1, n2 and n3 in turn. `n1 = n;` stays in place just before them.

I considered a helper that takes a predicate delegate. It would be heavier than this file's plain C style for no real gain. Three explicit calls with the original per-loop comments kept beside them read as clearly as the loops did.

The numbering must come out identical. Take m = 3 with rows '>', '<', '=' and n = 2. The surplus call gives column 3 to row 1, so n1 = 3 and `nonzero_row[3] = 1`, with no `col` or `row` entry. The slack call gives column 4 to row 2, so n2 = 4, `col[2] = 4`, and `row[4] = nonzero_row[4] = 2`. The artificial call gives columns 5 and 6 to rows 1 and 3, so n3 = 6, `col[1] = 5`, `col[3] = 6`, `row[5] = 1`, `row[6] = 3`, with the matching `nonzero_row` entries. That is exactly what the three loops produce, in the same order. Any unexpected inequality character still gets no surplus column, no slack column, and one artificial column, as before.

`prepare` still needs its local `i` for the loop that resets `q` to the identity, so its declarations stay. `readdata`'s parameters named `col` and `row` still shadow the fields, and I leave them alone, since the new helpers use the fields directly and are not nested inside `readdata`. The new parameter is private, and `funcLpCalc`'s public signature does not change, so external callers compile unchanged.

A test should pin down that `mkeisu` holds its original values after calls with `flg` set and with `flg` clear. It should also check the case where `col` exceeds the internal capacity and the call throws, which today leaves the array negated. A small maximization and a small minimization, each mixing '<', '>' and '=' rows and including a negative right-hand side and a zero-RHS '>' row, should return the same status codes and the same `result` arrays as before, to confirm the row flipping and column numbering are unchanged.

@@ -25,7 +25,9 @@
 	/*	n2+1..n3: slack/surplus variable */
         jmax;                      
 
-  void readdata(int col, int row,
+  // sign is -1.0 when maximizing, so the objective is read negated and mkeisu itself is never
+  // changed.
+  void readdata(int col, int row, double sign,
                 double[] mkeisu, double[,] jkeisu, char[] tkeisu)
   {
     int j, i;
@@ -33,8 +35,8 @@
     n = col;
     m = row + 1;
 
-    for(j=1; j<=n; j++)  c[j] = mkeisu[j];
-    c[0] = -mkeisu[0];
+    for(j=1; j<=n; j++)  c[j] = sign*mkeisu[j];
+    c[0] = -sign*mkeisu[0];
 
     /* determine inequalities, right hand side,
        and make the right hand side nonnegative   */
@@ -46,17 +48,41 @@
       // A row with a negative right-hand side is flipped, so every RHS is nonnegative and the
       // starting slack/artificial basis is feasible. A '>' row with zero RHS becomes '<', so it
       // needs no artificial.
-      if (a[i,0] < 0) {
-        if (inequality[i] == '>') inequality[i] = '<';
-        else if (inequality[i] == '<') inequality[i] = '>';
-        for(j=0; j<=n; j++) a[i,j] = -a[i,j];
-      }
-      else if (a[i,0] == 0 && inequality[i] == '>') {
-        inequality[i] = '<';
-
-        for(j=1; j<=n; j++) a[i,j] = -a[i,j];
-      }
+      if (a[i,0] < 0 || (a[i,0] == 0 && inequality[i] == '>')) flipconstraint(i);
     }
+  }
+
+  /// <summary>
+  /// Multiplies row i by -1: '&lt;' and '&gt;' swap, '=' stays, and a negative right-hand side
+  /// becomes positive. A zero right-hand side is left as it is.
+  /// </summary>
+  void flipconstraint(int i) {
+    int j;
+
+    if (inequality[i] == '>') inequality[i] = '<';
+    else if (inequality[i] == '<') inequality[i] = '>';
+    if (a[i,0] < 0) a[i,0] = -a[i,0];
+    for(j=1; j<=n; j++) a[i,j] = -a[i,j];
+  }
+
+  /// <summary>
+  /// Appends a column for every row whose inequality equals kind (or differs from it when match
+  /// is false), numbering from last+1, and returns the last column used. With basic set, each
+  /// such column also becomes its row's starting basic variable.
+  /// </summary>
+  int addcolumns(int last, char kind, bool match, bool basic) {
+    int i;
+
+    for(i=1; i<=m; i++)
+      if ((inequality[i] == kind) == match) {
+        ++last;
+        nonzero_row[last] = i;
+        if (basic) {
+          col[i] = last;
+          row[last] = i;
+        }
+      }
+    return last;
   }
 
   /// <summary>
@@ -71,31 +97,9 @@
 
     n1 = n;
     
-    for(i=1; i<=m; i++)         /* > type inequality */
-      if (inequality[i] == '>') {
-        ++n1;
-        nonzero_row[n1] = i;
-        }
-
-
-    n2 = n1;
-
-    for(i=1; i<=m; i++)   /* < type inequality (basic var) */
-      if (inequality[i] == '<') {
-	++n2;
-	col[i] = n2;
-	row[n2] = nonzero_row[n2] = i;
-      }
-
-
-    n3 = n2;
-
-    for(i=1; i<=m; i++)    /* > and = type inequality (real slack) */
-      if (inequality[i] != '<') {
-	++n3;
-	col[i] = n3;
-	row[n3] = nonzero_row[n3] = i;
-      }
+    n1 = addcolumns(n1, '>', true, false);   /* > type inequality */
+    n2 = addcolumns(n1, '<', true, true);    /* < type inequality (basic var) */
+    n3 = addcolumns(n2, '<', false, true);   /* > and = type inequality (real slack) */
 
     // The basis starts as the identity: each row's basic variable is its own slack or artificial.
     for(i=0; i<=m; i++) for(k=0; k<=m; k++) q[i,k] = (i == k) ? 1.0 : 0.0;
@@ -282,23 +286,11 @@
 
  public int funcLpCalc( int flg,int col, int row,double[] mkeisu, double[,] jkeisu, char[] tkeisu,double[] result)
  {
-    int i,j;
 
 
   {
-  // Maximizing negates mkeisu while it is read, restores it, and then minimizes.
-  if(flg!=0) {
-    for( j=0; j<=col; j++)
-      {
-	mkeisu[j]*=-1;
-      }
-  }
-
-
-  readdata(col, row, mkeisu, jkeisu, tkeisu);
-  if(flg!=0) {
-    for( j=0; j<=col; j++) mkeisu[j]*=-1;
-  }
+  // Maximizing reads mkeisu with its sign reversed and then minimizes; mkeisu is not modified.
+  readdata(col, row, (flg!=0) ? -1.0 : 1.0, mkeisu, jkeisu, tkeisu);
   prepare();
 
   // Phase 1 runs only when some '>' or '=' row added an artificial. A failure returns 1 before
